The slider in the floating-point box does not reliably match the number it represents. With Minimum 0 and Step 0.1, a value of 0.3 puts it at position 2, and some positions jump back by one when dragged. Setting Minimum after Maximum leaves the slider with the wrong length, very large ranges overflow it, and an out-of-range value leaves it wherever it was. The slider should show the step its value belongs to, follow range changes in any order, and rest at the nearer end for out-of-range values. Values between two steps keep the position they have now.

The slider holds an integer position, and the number is recovered from it as m_Increment times the position plus m_Minimum. The opposite direction is a plain division cast to int, and that expression stands separately in the Value, Step and Maximum setters. The first trouble comes from this direction, because the cast drops whatever lies behind the decimal point, including the tiny error that binary fractions bring with them.

Take Minimum 0, Step 0.1 and Value 0.3. The division yields 2.9999999999999996, the cast makes it 2, and position 2 stands for 0.2. The same arithmetic shortens the range: with Maximum 0.3 the slider ends at 2, so the user cannot drag to the maximum at all. With a tolerance for that error, both come out as 3.

Dragging suffers too. With Minimum 1 and Step 0.1, moving to position 2 gives the value 1.2, and the Value setter then computes (1.2 - 1) / 0.1, which is just under 2, and pushes the slider back to 1. FloatController calls trackBar_Scroll from its own scroll handler, so this is an ordinary user action, and the slider slips back under the hand.

The obvious remedy is to round to the nearest position, but I do not want that. The setter deliberately truncates, and for the range rounding would be wrong: Minimum 0, Maximum 1 and Step 0.6 give about 1.67 steps, and rounding to 2 would offer a position worth 1.2, beyond the maximum. So I accept the nearest whole number only when the quotient is within a millionth of a step of it, and truncate otherwise. Value 3.2 with Step 0.5 is 6.4 steps and stays at position 6. A millionth is far above the division error at ordinary ranges and far below anything a user could mean by a value between steps.

The second cause is ordering. The Minimum setter stores the number but does not recompute the slider's length, as its comment admits. The constructor leaves the range at -999999 to 999999 with Step 0.1, so a caller who sets Maximum to 10 and then Minimum to 0 gets a slider with a maximum of 10000090 instead of 100. A usable slider should not depend on which of two independent properties comes first, so Minimum, Maximum and Step all go through the same rebuild.

Rebuilding from the Minimum setter makes a temporary inversion more likely, since a caller may raise Minimum above the old Maximum before setting the new one. A negative length must not reach the TrackBar, because its Maximum drags its Minimum down with it. Today, setting Maximum to -2000000 on a fresh widget does exactly that, and the following Minimum of -3000000 resets the lower end to 0 and leaves the slider with no travel. I hold the length at zero or more while the range is inverted; the second assignment then gives 10000000.

The position also has to be refreshed when the range changes, not just the length. It counts from Minimum, so once Minimum moves, the old integer means a different number even though m_Value is the same. I therefore place the slider again from m_Value after every rebuild. The existing rule that a hidden slider is not moved stays in that shared code, so only a visible one is repositioned.

Out-of-range values need a decision at that point. The Value setter now catches the ArgumentException and leaves the slider alone, so going from 5 to 20 with Maximum 10 leaves it at the place for 5. After a rebuild that would be worse, because the leftover position may be wherever the TrackBar squeezed it. Resting at the nearer end is the most honest thing a bounded slider can show. It also removes the need for the exception handling, since the position is brought within bounds before it is assigned. The stored value and the text in the boxes do not depend on this.

Dynamic range keeps its present behaviour above the maximum: the slider maximum becomes twice the needed position, capped at Int32.MaxValue. What changes is that very large quotients no longer go through an unchecked cast. With Minimum 0, Step 0.1 and Value 1e12 there are 1e13 steps, and the result of casting that to int is unspecified, commonly a large negative number that the setter then ignores. Saturating the count lets the growth logic see a large position and move the slider to its end. An integer slider still cannot represent each of those steps, and I leave that limit as it is.

Letting the slider reach its true last position exposes one small side effect in trackBar_Scroll. 0.1 times 3 is 0.30000000000000004, slightly above a Maximum of 0.3, and the Value setter does not clamp. I cap the scrolled number at m_Maximum unless dynamic range is on, where passing the maximum is intended. Without the cap, fixing the range would quietly yield a value just outside it.

The point I would check in FloatController is which TrackBar event its handler is attached to. The handler's name suggests Scroll, which assigning the position in code does not raise, so the extra repositioning is probably silent. If it is attached to ValueChanged instead, placing an out-of-range value at an end would feed that end back into Value.

Tests can use a small subclass, since trackBar1 and Step are protected. They should pin position 3 for 0.3 at Step 0.1, position 6 for 3.2 at Step 0.5, and a stable position 2 after scrolling with Minimum 1. They should set Minimum and Maximum in both orders and expect the same length, including the all-negative range. Last come values below and above the range, with and without dynamic range, and a scroll to the end that must return exactly 0.3.

@@ -50,8 +50,8 @@
 				InitializeComponent();
 				Value = 0;
 				Orientation = Orientation.Horizontal;
-				// Order matters here: the range is widened before Step rebuilds the slider, which
-				// gives (999999 - -999999) / 0.1, about 20 million positions.
+				// Each of these rebuilds the slider, so it does not depend on their order. It ends
+				// up with (999999 - -999999) / 0.1, about 20 million positions.
 				Minimum = -999999;
 				Maximum = 999999;
 				Step = 0.1;
@@ -153,12 +153,60 @@
 		}
 		#endregion
 
+		private int StepsFromMinimum(double value)
+		{
+			// Part steps are dropped, so with Minimum 0 and Step 0.5, the value 3.2 gives 6. But
+			// 0.3 / 0.1 comes out just below 3, so a near-whole result counts as whole.
+			double steps = (value - m_Minimum) / m_Increment;
+			double nearest = Math.Round(steps);
+			steps = Math.Abs(steps - nearest) < 1e-6 ? nearest : Math.Truncate(steps);
+
+			if (steps >= System.Int32.MaxValue)
+				return System.Int32.MaxValue;
+			if (steps <= System.Int32.MinValue)
+				return System.Int32.MinValue;
+			return (int) steps;
+		}
+
+		private void UpdateSliderRange()
+		{
+			// Maximum can be below Minimum while a caller is still setting the two.
+			trackBar1.Minimum = 0;
+			trackBar1.Maximum = Math.Max(0, StepsFromMinimum(m_Maximum));
+			UpdateSliderPosition();
+		}
+
+		private void UpdateSliderPosition()
+		{
+			// A hidden slider is not moved.
+			if (!trackBar1.Visible)
+				return;
+
+			// An out-of-range value rests at the nearer end, unless dynamic range is on and it lies
+			// above the maximum, in which case the slider maximum is doubled past it.
+			int new_pos = Math.Max(0, StepsFromMinimum(m_Value));
+			if (new_pos > trackBar1.Maximum)
+			{
+				if (m_DynamicRange)
+				{
+					long newMax = (long) new_pos * 2;
+					trackBar1.Maximum = (int) Math.Min(newMax, System.Int32.MaxValue);
+				}
+				else
+					new_pos = trackBar1.Maximum;
+			}
+			trackBar1.Value = new_pos;
+		}
+
 		protected void trackBar_Scroll()
 		{
-			// This is the inverse of the mapping in the Value setter: with Minimum 0 and Step 0.5,
-			// position 6 gives 3.
+			// This is the inverse of StepsFromMinimum: with Minimum 0 and Step 0.5, position 6
+			// gives 3. The cap is needed because 0.1 * 3 is slightly more than 0.3.
 			double i = trackBar1.Value;
-			Value = m_Increment * i + m_Minimum;
+			double new_value = m_Increment * i + m_Minimum;
+			if (!m_DynamicRange && new_value > m_Maximum)
+				new_value = m_Maximum;
+			Value = new_value;
 		}
 
 		unsafe public void SetState(bool isInput, attributeValue style)
@@ -236,28 +284,7 @@
 					numericUpDown1.Select(new_value.Length, 0);
 				}
 
-				// A hidden slider is not moved. The position is truncated, so with Minimum 0 and
-				// Step 0.5, the value 3.2 gives position 6.
-				if (trackBar1.Visible)
-				{
-					int new_pos = (int) ((m_Value - m_Minimum) / m_Increment);
-					try
-					{
-						trackBar1.Value = new_pos;
-					}
-					catch (ArgumentException)
-					{
-						// An out-of-range position is ignored unless dynamic range is on and it lies
-						// above the maximum, in which case the slider maximum is doubled past it.
-						if (m_DynamicRange && new_pos > trackBar1.Maximum)
-						{
-							// resize to get new position...
-							long newMax = (long) new_pos * 2;
-							trackBar1.Maximum = newMax >= System.Int32.MaxValue ? System.Int32.MaxValue : (int) newMax;
-							trackBar1.Value = new_pos;
-						}
-					}
-				}
+				UpdateSliderPosition();
 			}
 		}
 
@@ -295,8 +322,7 @@
 				m_Increment = value;
 				numericUpDown1.Increment = Convert.ToDecimal(value);
 
-				trackBar1.Minimum = 0;
-				trackBar1.Maximum = (int) ((m_Maximum - m_Minimum) / m_Increment);
+				UpdateSliderRange();
 			}
 		}
 
@@ -346,11 +372,10 @@
 			get { return m_Minimum; }
 			set
 			{
-				// The slider's maximum is not recomputed here, so Minimum has to be set before
-				// Maximum or Step for the slider range to use it.
+				// The slider counts from Minimum, so its length and its position both change here.
 				m_Minimum = value;
 				numericUpDown1.Minimum = Convert.ToDecimal(value);
-				trackBar1.Minimum = 0;
+				UpdateSliderRange();
 			}
 		}
 
@@ -366,7 +391,7 @@
 					numericUpDown1.Maximum = Convert.ToDecimal(value);
 				}
 				// With Minimum 0, Maximum 10 and Step 0.5, the slider maximum is 20.
-				trackBar1.Maximum = (int) ((m_Maximum - m_Minimum) / m_Increment);
+				UpdateSliderRange();
 			}
 		}
 
